PathNodeCollection keeps a saved copy of its nodes and can say whether the live list has drifted from it, but that copy is only good for comparison. A caller that wants to abandon pending edits has no way back to the last accepted state: it can only accept the edits or build a new collection.

Let callers discard pending changes and return to the last accepted nodes. Afterwards the collection should count as unchanged, later edits must still be detected, and ItemsChanged subscribers should be told once, but only when there was something to discard. Existing behaviour stays as it is.

The collection holds two lists, the live `_list` and the baseline `_orgList`. Today the traffic between them runs one way: `AcceptChanges` clears `_orgList` and fills it with clones of the live nodes. `HasChanged` then compares the two position by position. So the object already owns everything needed to undo pending edits, yet the saved nodes are private and nothing hands them back.

That leaves an awkward gap for anyone who asks `HasChanged`, gets true, and decides the edits are unwanted. The one operation on offer makes the unwanted state the new baseline. DASHShape already keeps its `NextNodes` in such a collection and calls `AcceptChanges` on it, so the notion of an accepted state is in real use, and the missing half is the return path. I call it `RejectChanges`, because it is the natural counterpart of the name that is already there.

Take a collection accepted with nodes A and B, after which `Add` appends C. The live list has three nodes and the baseline two, so `HasChanged` is true. With the present code the only step available is `AcceptChanges`, which leaves three nodes in both lists and loses the two-node state for good. With the new method the live list is refilled from the baseline, `Count` goes back to 2, the nodes equal A and B in that order, and `HasChanged` turns false.

The second case is a collection that has never been accepted. `_orgList` starts empty, so after one `Add` the collection reports a change. Rejecting there yields an empty list. I considered treating "never accepted" as a special state that refuses to revert, but that would need an extra flag and would contradict `HasChanged`, which already measures against the empty baseline. Following the same yardstick keeps the two members in agreement, and I say so in the comment on the field so that nobody is surprised by it.

The trap is in how the nodes come back. Moving the saved references straight into `_list` would look right at first, but both lists would then share the same objects. An edit to a restored node would change the baseline as well, and `HasChanged` would compare the node with itself and miss the edit. The existing comment in `AcceptChanges` gives the same reason for cloning in the other direction. So the restore clones too, and the baseline stays untouched and can be returned to again.

Since both directions are the same operation with the lists swapped, I move the clear-and-clone loop into a private static `CopyNodes` taking a source and a target. `AcceptChanges` still clears the baseline first and then adds clones in order, so its result is what it is today, and it still raises nothing. Writing a second copy of the loop would also work, but the cloning rule matters enough that I want it in one place.

Events need a decision. `Add` raises `ItemsChanged`, and a revert alters the contents just as visibly, so subscribers must hear about it. Once is enough, and it has to come after the list is complete, so that a handler reading the collection sees the restored nodes and not a half-filled list. When `HasChanged` is false the method returns at once: no event, and the live node instances stay in place. `Import` remains silent, and I document on the event which members raise it, since that is now less obvious than before.

One consequence is worth accepting knowingly. When there is a change, every live node is replaced by a clone, including those that had not been touched, so a caller holding an old node reference holds an object that is no longer in the collection. Keeping the instances that still equal their saved partner would soften this, but it makes identity depend on position and on which nodes happened to change. A full replacement is easier to reason about, and the event tells listeners to read the nodes again.

The result leans on `PathNode.Clone` and `PathNode.Equals` agreeing with each other, which `AcceptChanges` followed by `HasChanged` already requires. Subtypes probably survive the trip for the same reason, as long as their `Clone` returns their own type. What I still have to check is nested `NextNodes`: cloning fills those through `Add`, so a restored node's inner collection may have its own idea of whether it has changed.

A test should pin down the accepted A and B plus C case, with the count, the order and exactly one `ItemsChanged`. It should also reject an unchanged collection and see no event and the same instances, reject a never accepted one and find it empty, and, most importantly, edit a restored node and confirm that `HasChanged` becomes true and that a second reject brings the accepted value back.

@@ -2,9 +2,11 @@
  * Holds an ordered list of path nodes built either by Add or by Import from an MlReader, plus a
  * snapshot list used to tell whether the live list has changed. AcceptChanges copies clones of the
  * current nodes into the snapshot. HasChanged compares the two lists position by position, so the
- * snapshot is a meaningful baseline only after AcceptChanges has run. Add raises ItemsChanged
- * after appending, while Import appends to the same list without raising it. Enumeration, Count
- * and the indexer all read the live list.
+ * snapshot is a meaningful baseline only after AcceptChanges has run. RejectChanges goes the
+ * other way and refills the live list with clones of the snapshot. Add raises ItemsChanged after
+ * appending and RejectChanges raises it once when it replaces a changed list, while Import
+ * appends to the same list without raising it. Enumeration, Count and the indexer all read the
+ * live list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// OnCollectionChanged invokes it.
         /// </summary>
         private EventHandler CollectionChanged;
+        /// <summary>
+        /// Raised after Add appends a node and after RejectChanges replaces a changed list. Import
+        /// and AcceptChanges do not raise it.
+        /// </summary>
         public event EventHandler ItemsChanged
         {
             // Lock-free subscribe: combines the handler into a snapshot of the delegate and
@@ -78,7 +84,8 @@
         private List<PathNode> _list;
         /// <summary>
         /// Baseline copy filled only by AcceptChanges. It starts empty, so a collection holding any
-        /// items reports HasChanged until AcceptChanges is called.
+        /// items reports HasChanged until AcceptChanges is called. RejectChanges restores the live
+        /// list from it, which leaves the live list empty when nothing has been accepted yet.
         /// </summary>
         private List<PathNode> _orgList;
 
@@ -97,6 +104,11 @@
 
         #region HasChanged
 
+        /// <summary>
+        /// True when the live list differs from the baseline in length or in any node. Both
+        /// AcceptChanges and RejectChanges bring the two lists back in line, the first by moving
+        /// the baseline and the second by restoring the live list.
+        /// </summary>
         public bool HasChanged
         {
             get
@@ -158,11 +170,41 @@
 
         public void AcceptChanges()
         {
-            this._orgList.Clear();
             // Stores clones rather than the live node references, so the baseline is a separate
             // set of objects from the ones later edited in the live list.
-            foreach (PathNode pn in this._list)
-                this._orgList.Add(pn.Clone());
+            CopyNodes(this._list, this._orgList);
+        }
+        #endregion
+
+        #region RejectChanges
+
+        /// <summary>
+        /// Puts the live list back to the state saved by the last AcceptChanges, or to an empty
+        /// list when nothing has been accepted yet. ItemsChanged is raised once if HasChanged was
+        /// true on entry. Otherwise the live nodes are left alone and no event is raised.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!this.HasChanged)
+                return;
+
+            // Restores clones rather than the saved nodes themselves, so that editing a restored
+            // node cannot alter the baseline and hide the edit from HasChanged.
+            CopyNodes(this._orgList, this._list);
+            this.OnCollectionChanged(EventArgs.Empty);
+        }
+        #endregion
+
+        #region CopyNodes
+
+        /// <summary>
+        /// Empties target and refills it with clones of the nodes in source, in the same order.
+        /// </summary>
+        private static void CopyNodes(List<PathNode> source, List<PathNode> target)
+        {
+            target.Clear();
+            foreach (PathNode pn in source)
+                target.Add(pn.Clone());
         }
         #endregion
 
